The topography updaters can be switched on and off by kind or by category, but there is no way to quieten them for the length of one operation and then get back exactly what was on before. Switching the categories off and on again loses which optional updaters the user had chosen. We want a temporary pause covering everything the feature manager has switched on. It must restore the same selection afterwards, even if the operation fails, allow pauses inside pauses, and respect enable or disable requests made meanwhile. Without a pause, nothing should change.

Every switch in this class is write-only today. Both SetEnabled overloads hand isEnabled straight to updater.SetEnabled, and the two start-up passes do the same with true for FeatureType.Default and false for FeatureType.Optional. Once the call returns, the manager has no record of what it asked for. That is fine as long as every switch is meant to be permanent, but it leaves nothing to go back to after a temporary one.

The need comes from the nature of updaters: they react to document changes, so a command that makes many changes of its own probably wants them quiet until it is done. The nearest thing a caller can do now is disable both categories and enable them again. Suppose B is a Default updater, and A and C are both Optional, with A switched on by the user through its kind and C left off. Disabling both categories turns off A and B. Enabling both afterwards turns on A, B and C, so C is now running although nobody asked for it. Enabling only the Default category instead gives B back and loses A. Neither sequence returns to the starting point.

The cause is the missing memory, so that is where I start. The manager keeps a set, m_SwitchedOn, of the updaters it was last asked to have on. All four places that switch an updater go through one private method, SwitchUpdater, which passes the call on and records the request. With the same A, B and C, the set holds A and B. SuspendUpdaters sends false to those two only, and the end of the pause sends true to those two only. C receives no call at all and stays off.

I considered asking each updater for its current state at the moment of the pause and saving the answers. Nothing in these lines reads a state back from a TopographyUpdater, and whether that class offers one still has to be checked. Even if it does, a snapshot goes stale as soon as someone calls SetEnabled during the pause, and restoring it would overwrite that newer request. A record of what is wanted, kept current by every switch, does not have that problem.

That leads to what a switch means while a pause is open. SwitchUpdater passes isEnabled && m_SuspensionCount == 0 to the updater. With no pause the second half is true, so the updater gets exactly the value it gets today. With a pause open, a request to enable C sends false and adds C to the set, so C stays quiet now and comes on when the pause ends. A request to disable A in the same period sends false and takes A out of the set, so A is not brought back. In both cases the last request wins, which is what a user clicking a toggle would expect.

For the shape of the public side I prefer a disposable handle to a pair of pause and resume methods. With a pair, an exception between the two calls leaves every updater off for the rest of the session, and nothing in the model would show why. A using statement around the handle ends the pause on every path. The handle is a small private nested class, so callers only ever see IDisposable. This needs the System namespace imported.

Pauses can nest, because one command may well call another that also wants quiet. A plain flag would let the inner one wake everything while the outer one is still working. A counter solves that: the outer call takes m_SuspensionCount from 0 to 1 and switches things off, the inner call takes it to 2 and touches no updater, the inner disposal brings it to 1 and returns early, and the outer disposal reaches 0 and switches the set back on. Disposing the same handle twice must not count twice, so Suspension remembers that it is finished and ignores a second call.

The order inside SuspendUpdaters is deliberate. The counter goes up only after the switching-off loop has run. If an updater throws there, the caller never receives a handle, and a counter already raised would hold every later enable request back for good. SwitchUpdater likewise records only after the updater has accepted the call.

The life cycle needs two small additions. Register builds a fresh list of updaters, so the set is emptied at that point; otherwise it would keep references to the previous instances and wake them later. Unregister also empties it, so that a handle disposed after shutdown does not enable updaters that are no longer registered. I leave the counter alone in both places, because open handles will still be disposed and must find a count that matches them. If Register runs during a pause, the default updaters are recorded as wanted and come on when the pause ends.

There are two limits. The pause covers what this manager has switched on. The start-up passes act on the Default and Optional categories only, so an updater of any other category is not covered until someone enables it through SetEnabled. I prefer that to guessing, since restoring a state the manager never set could turn on something that was off. Also, code that calls SetEnabled directly on an updater bypasses the record; whether any exists has to be checked.

For existing callers nothing moves. The signatures of both SetEnabled overloads stay as they are, an unknown kind still does nothing, and the same updaters receive the same values in the same order while no pause is open.

A test probably has to run inside Revit, because the updaters are built from a UIControlledApplication. It should pin down the A, B and C case, an enable and a disable made during a pause, two nested handles where the inner one ends first, a handle disposed twice, and a handle disposed after Unregister. An exception thrown inside the using block is worth a case too, since that is the main reason for the handle.

@@ -4,8 +4,11 @@
  * category. Unregister undoes the registration. The two SetEnabled overloads act on the first
  * updater of a given kind, or on every updater in a feature category. The getters find a specific
  * updater by kind and read element ids from it. They fall back to InvalidElementId or an empty
- * list when that updater is missing or has the wrong type.
+ * list when that updater is missing or has the wrong type. SuspendUpdaters switches off whatever
+ * this class has switched on, until the returned handle is disposed. A request to enable an
+ * updater in the meantime is remembered and takes effect when the last handle is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,12 +17,18 @@
 
 internal sealed class FeatureManager : IUpdaterRegistrar
 {
+	// The updaters that were last asked to be on, whether or not a suspension holds them off now.
+	private readonly HashSet<TopographyUpdater> m_SwitchedOn = new HashSet<TopographyUpdater>();
+	// The number of suspension handles that are still open.
+	private int m_SuspensionCount;
 	private IList<TopographyUpdater> m_Updaters;
 	public void Register(UIControlledApplication application)
 	{
 		// Register has to run before SetEnabled(kind), FindUpdater and the two enable/disable
 		// passes, because those read m_Updaters without a null check.
 		m_Updaters = CreateUpdaters(application);
+		// The record must not keep updaters from an earlier Register.
+		m_SwitchedOn.Clear();
 		RegisterUpdaters();
 	}
 	private IList<TopographyUpdater> CreateUpdaters(UIControlledApplication application)
@@ -49,6 +58,22 @@
 		{
 			updater.Unregister();
 		}
+		// A handle that is disposed after this point must not enable unregistered updaters.
+		m_SwitchedOn.Clear();
+	}
+	public IDisposable SuspendUpdaters()
+	{
+		// Only the outermost suspension switches anything off. The count goes up last, so a
+		// failure here does not leave a suspension open that nobody can end.
+		if (m_SuspensionCount == 0)
+		{
+			foreach (TopographyUpdater updater in m_SwitchedOn)
+			{
+				updater.SetEnabled(false);
+			}
+		}
+		m_SuspensionCount++;
+		return new Suspension(this);
 	}
 	public void SetEnabled(global::Controls.UpdaterKind kind, bool isEnabled)
 	{
@@ -56,7 +81,7 @@
 		TopographyUpdater updater = m_Updaters.FirstOrDefault(candidate => candidate.Kind == kind);
 		if (updater == null)
 			return;
-		updater.SetEnabled(isEnabled);
+		SwitchUpdater(updater, isEnabled);
 	}
 	public void SetEnabled(FeatureType featureType, bool isEnabled)
 	{
@@ -67,7 +92,7 @@
 			.ToList() ?? new List<TopographyUpdater>();
 		foreach (TopographyUpdater updater in updaters)
 		{
-			updater.SetEnabled(isEnabled);
+			SwitchUpdater(updater, isEnabled);
 		}
 	}
 	public ElementId GetIntermediateFloorId()
@@ -97,7 +122,7 @@
 		foreach (TopographyUpdater updater in m_Updaters)
 		{
 			if (updater.GetUpdaterCategory().Equals(FeatureType.Default))
-				updater.SetEnabled(true);
+				SwitchUpdater(updater, true);
 		}
 	}
 	private void DisableOptionalUpdaters()
@@ -105,7 +130,44 @@
 		foreach (TopographyUpdater updater in m_Updaters)
 		{
 			if (updater.GetUpdaterCategory().Equals(FeatureType.Optional))
-				updater.SetEnabled(false);
+				SwitchUpdater(updater, false);
+		}
+	}
+	private void SwitchUpdater(TopographyUpdater updater, bool isEnabled)
+	{
+		// While a suspension is open the updater stays off. The request is still recorded, and
+		// EndSuspension acts on it.
+		updater.SetEnabled(isEnabled && m_SuspensionCount == 0);
+		if (isEnabled)
+			m_SwitchedOn.Add(updater);
+		else
+			m_SwitchedOn.Remove(updater);
+	}
+	private void EndSuspension()
+	{
+		m_SuspensionCount--;
+		if (m_SuspensionCount > 0)
+			return;
+		foreach (TopographyUpdater updater in m_SwitchedOn)
+		{
+			updater.SetEnabled(true);
+		}
+	}
+	private sealed class Suspension : IDisposable
+	{
+		private readonly FeatureManager m_Owner;
+		private bool m_IsEnded;
+		public Suspension(FeatureManager owner)
+		{
+			m_Owner = owner;
+		}
+		public void Dispose()
+		{
+			// A second Dispose must not end somebody else's suspension.
+			if (m_IsEnded)
+				return;
+			m_IsEnded = true;
+			m_Owner.EndSuspension();
 		}
 	}
 }
